When the application's current state goes wrong, for example when the items panel shows an unexpected list or an atomic state change leaves a panel in an odd mode, there is no readable record of what happened. ICurrentStateService raises many separate events, and nothing turns them, or the state behind them, into text for a log. Make it possible to get the current state as one readable line and, on request, to have every state event reported in order, with atomic changes recognisable. Existing implementations and callers must keep working unchanged, and search texts and file paths must stay out of the output.

The interface exposes the whole state of the main window, but only in pieces. Modes, search strings and selections are separate properties, and many kinds of change have their own event. If I want to know why the items panel ends up with a certain list, I have to read a dozen properties in a debugger, or subscribe by hand to whichever events I suspect. The snapshot from GetCurrentAtomicSate does not fill that gap: it is described as a capture of selection and modes, and nothing in its description promises readable text.

The ordering makes this worse. One user action probably raises several events, and an atomic change wraps a whole group of them between CurrentAtomicStateChangeStarted and CurrentAtomicStateChanged. A listener on a single event cannot tell whether it is looking at a settled state or at something halfway through the swap. That distinction is the one I most want in a log, because a strange value in the middle of a swap is usually harmless and the same value afterwards is not.

So I want two things: a function that renders the state as one line, and an opt-in trace that reports each event as it arrives. The line covers the four panels: repositories, items, web products and tags. For items it includes both the mode and the supply type, since the second is derived from the first, and a mismatch between them is a good clue. It also gives the runtime type name of CurrentItemsContainer, or "none" when there is no container.

The obvious home would be new members on ICurrentStateService, but that forces every implementer to change, and CurrentStateService is already one of them. Default interface members would avoid that only on a recent compiler and runtime, and I have no reason to assume either. Extension methods in a static class beside the interface need nothing from implementers and read the same at the call site. Everything they use is already public on the interface, so they need no special access.

For the destination I take an Action<string> instead of choosing a logging library. Nothing in this interface refers to a logger, and picking one here would tie the core model to it. Somebody who wants the trace can pass whatever method their own log offers. The cost is that nothing is traced until some startup code asks for it, which I think is right for output this chatty.

The event handler types are a mixture: plain EventHandler, generic old and new value handlers, and several specific to this service. I do not want to depend on the exact parameters of each. An anonymous method without a parameter list converts to any of them as long as they have no out parameters and return nothing, which is practically certain for event handlers but is something the compiler will confirm. The trace therefore reports the event name and the state after it, not the old and new values carried by the arguments. That is a small loss, since the preceding line usually shows the earlier state.

Around an atomic change the trace behaves differently. When the started event arrives it writes the full state first and only then sets its flag. Events that follow get their name and the remark that an atomic change is in progress, without any state text. When the changed event arrives the flag is cleared before the line is written, so the full state appears again. The log then holds the state before the swap, the names of what fired during it, and the state afterwards, which is the shape I would want when comparing two snapshots.

Take an example. The service is idle with no items search, and a caller runs EnterItemsSearchMode with "cat" and SearchInAllFolders. Today that leaves no text anywhere unless a listener writes some. With the trace running, and assuming the string is set before the event fires, the line for ItemsSearchModeEntered contains "search=3 chars" in its items part. If the same event fires inside an atomic change, the line is just "ItemsSearchModeEntered (atomic change in progress)". The order in which the implementation sets the string and raises the event still has to be checked.

Search text is something the user types, and paths name files on the user's disk, so neither belongs in a log that may be passed around. A null or empty search string gives "none", and anything else gives its length. That is enough to tell an empty search from a real one, which is the distinction that matters when working out where the items come from. Selected repositories and web products appear only as True or False. I leave the item, tag, status and collection selections out, because I would be guessing at what those selection objects offer.

Counting the paths needs some care. CurrentItemPaths is an IEnumerable, and walking it from a trace handler could trigger real work if it is lazy, on every single event. I only read a count when the sequence already is an IReadOnlyCollection, and otherwise print "not counted". A list of three paths gives "paths=3", a null sequence gives "paths=none", and an iterator is left untouched. I prefer an honest gap in the line to a diagnostic that changes the timing of what it is watching.

A trace must also not break the change it observes. The supply type is a computed value, and a getter could conceivably throw if an event fires while the container is not yet in place. If that exception escaped from a handler it would cut short the notification of later listeners. The trace therefore catches failures while describing the state and writes the exception type and message in place of it. Calling the description directly still lets the exception through, because there the caller asked for the answer. A sink that throws is the responsibility of whoever supplied it.

There are limits worth stating in the comments. There is no way to stop a trace, so it lasts as long as the service, and asking twice gives every line twice. If a swap fails before the changed event is raised, later lines keep the in-progress remark until the next changed event. That is mildly misleading, but it also shows that a swap never finished. The UI thread rule applies here as well, since the description reads the service directly.

The subscriptions must cover every event on the interface, and a new event added later would be silently missing from the trace. No compiler check catches that, so I put a reminder at the top of the events region, where somebody adding an event will see it. The remarks on the interface point to both methods, so that they can be found from the type people actually use.

A test with a fake service should pin down a few points. Raising each event once outside a swap gives one line starting with that event's name. Raising started, then TagsModeChanged, then changed gives a full line, a short marked line and another full line. A lazy path sequence is never enumerated, a search string never appears verbatim, and a getter that throws produces a line instead of an exception. Null for the service or the sink is rejected with an ArgumentNullException.

@@ -3,6 +3,7 @@
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
 using System.Collections.Generic;
+using System.Text;
 using Connecter.Model.BusinessObjects.WebProducts;
 
 namespace Connecter.Model
@@ -19,6 +20,10 @@
     /// <para>
 	/// "Current tag values" are what the user has selected in the tags panel, aka the tag filters.
 	/// </para>
+    /// <para>
+    /// For troubleshooting, <see cref="CurrentStateServiceDiagnostics.DescribeState"/> gives the state as one
+    /// line of text and <see cref="CurrentStateServiceDiagnostics.TraceChanges"/> reports every event.
+    /// </para>
     /// THREAD SAFETY: This class is not thread safe. All the methods must be called by the UI thread.
     /// </remarks>
     public interface ICurrentStateService : IDispatcherObject<ICurrentStateService>
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Path and item views of the current list; each has its own change event.
+        /// Diagnostics never enumerate the paths; they only read a count that is already known.
         /// </summary>
         IEnumerable<FilePath> CurrentItemPaths { get; }
         IEnumerable<IBaseItem> CurrentItems { get; }
@@ -220,6 +226,7 @@
 
         /// <summary>
         /// Captures the current selection and modes as one snapshot.
+        /// For readable text use <see cref="CurrentStateServiceDiagnostics.DescribeState"/> instead.
         /// </summary>
         ICurrentStateServiceAtomicState GetCurrentAtomicSate();
 
@@ -235,6 +242,8 @@
         #endregion
 
         #region EVENTS
+        // CurrentStateServiceDiagnostics.TraceChanges subscribes to every event in this region.
+        // Add new events there too, otherwise they are missing from the trace.
         event SelectedWebCategoryChangedEventHandler SelectedWebCategoryChanged;
         event SelectedWebProductChangedEventHandler SelectedWebProductChanged;
         event SelectedRepositoryChangedEventHandler SelectedRepositoryChanged;
@@ -274,10 +283,119 @@
 
         /// <summary>
         /// Started comes before the swap and Changed after it, so listeners can suspend work in
-        /// between.
+        /// between. A trace writes the full state at both ends and only event names in between.
         /// </summary>
         event AtomicStateChangeStartedEventHandler CurrentAtomicStateChangeStarted;
         event AtomicStateChangedEventHandler CurrentAtomicStateChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Optional diagnostics for <see cref="ICurrentStateService"/>, kept as extension methods
+    /// so that implementations need no extra members. Call them from the UI thread.
+    /// </summary>
+    public static class CurrentStateServiceDiagnostics
+    {
+        /// <summary>
+        /// Returns the modes and main selections of the four panels as one line of text.
+        /// Search texts appear by length only and paths by count only.
+        /// </summary>
+        public static string DescribeState(this ICurrentStateService service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            IItemsContainer container = service.CurrentItemsContainer;
+            var text = new StringBuilder();
+            text.AppendFormat("repositories: mode={0}, search={1}, selected={2}",
+                service.RepositoriesMode, DescribeSearch(service.RepositoriesSearchString),
+                service.SelectedRepository != null);
+            text.AppendFormat("; items: mode={0}, supply={1}, search={2}, container={3}, paths={4}",
+                service.ItemsMode, service.ItemsSupplyType, DescribeSearch(service.ItemsSearchString),
+                container == null ? "none" : container.GetType().Name,
+                DescribeCount(service.CurrentItemPaths));
+            text.AppendFormat("; web products: mode={0}, search={1}, selected={2}, category={3}",
+                service.WebProductsMode, DescribeSearch(service.WebProductsSearchString),
+                service.SelectedWebProduct != null, service.SelectedWebCategoryID);
+            text.AppendFormat("; tags: mode={0}, search={1}, intersect={2}, sort={3}, tree={4}",
+                service.TagsMode, DescribeSearch(service.TagsSearchString),
+                service.IntersectTags, service.TagsSortMode, service.TagsTreeViewMode);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Passes one line to <paramref name="write"/> for every event of the service.
+        /// The trace lasts as long as the service; calling this twice doubles the lines.
+        /// </summary>
+        public static void TraceChanges(this ICurrentStateService service, Action<string> write)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (write == null)
+                throw new ArgumentNullException("write");
+
+            // Stays set if a swap fails before its Changed event, until the next Changed event.
+            bool swapping = false;
+            Action<string> report = delegate(string eventName)
+            {
+                write(swapping
+                    ? eventName + " (atomic change in progress)"
+                    : eventName + ": " + DescribeStateOrError(service));
+            };
+
+            service.CurrentAtomicStateChangeStarted += delegate { report("CurrentAtomicStateChangeStarted"); swapping = true; };
+            service.CurrentAtomicStateChanged += delegate { swapping = false; report("CurrentAtomicStateChanged"); };
+
+            service.SelectedWebCategoryChanged += delegate { report("SelectedWebCategoryChanged"); };
+            service.SelectedWebProductChanged += delegate { report("SelectedWebProductChanged"); };
+            service.SelectedRepositoryChanged += delegate { report("SelectedRepositoryChanged"); };
+            service.CurrentItemsChanged += delegate { report("CurrentItemsChanged"); };
+            service.CurrentItemPathsChanged += delegate { report("CurrentItemPathsChanged"); };
+            service.ItemPathsRemoved += delegate { report("ItemPathsRemoved"); };
+            service.TagsModeChanged += delegate { report("TagsModeChanged"); };
+            service.TagsSortModeChanged += delegate { report("TagsSortModeChanged"); };
+            service.TagsTreeViewModeChanged += delegate { report("TagsTreeViewModeChanged"); };
+            service.CurrentItemsContainerChanged += delegate { report("CurrentItemsContainerChanged"); };
+            service.IntersectTagsChanged += delegate { report("IntersectTagsChanged"); };
+            service.StackingSettingsChanged += delegate { report("StackingSettingsChanged"); };
+            service.RepositoriesSearchModeEntered += delegate { report("RepositoriesSearchModeEntered"); };
+            service.RepositoriesSearchModeExited += delegate { report("RepositoriesSearchModeExited"); };
+            service.ItemsSearchModeEntered += delegate { report("ItemsSearchModeEntered"); };
+            service.ItemsSearchModeExited += delegate { report("ItemsSearchModeExited"); };
+            service.WebProductsSearchModeEntered += delegate { report("WebProductsSearchModeEntered"); };
+            service.WebProductsSearchModeExited += delegate { report("WebProductsSearchModeExited"); };
+            service.TagsSearchModeEntered += delegate { report("TagsSearchModeEntered"); };
+            service.TagsSearchModeExited += delegate { report("TagsSearchModeExited"); };
+            service.RepositoriesModeChanged += delegate { report("RepositoriesModeChanged"); };
+            service.ItemsModeChanged += delegate { report("ItemsModeChanged"); };
+            service.WebProductsModeChanged += delegate { report("WebProductsModeChanged"); };
+        }
+
+        // A trace must not break the change it observes, so a failing getter becomes text.
+        private static string DescribeStateOrError(ICurrentStateService service)
+        {
+            try
+            {
+                return service.DescribeState();
+            }
+            catch (Exception ex)
+            {
+                return "state unavailable, " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        private static string DescribeSearch(string searchString)
+        {
+            return string.IsNullOrEmpty(searchString) ? "none" : searchString.Length + " chars";
+        }
+
+        private static string DescribeCount(IEnumerable<FilePath> paths)
+        {
+            if (paths == null)
+                return "none";
+
+            var counted = paths as IReadOnlyCollection<FilePath>;
+            return counted == null ? "not counted" : counted.Count.ToString();
+        }
+    }
 }
